The rule for which USB devices may be given CAN search requests is written out separately in the single-speed and the multi-speed assignment code, as nested status and function checks. The CAN capability test on its own appears a third time, in negated form, where allocations are synchronised. These copies can drift apart, so a device could become eligible on one path and not on the other. State each rule once and have all three places rely on it. Which devices are offered which requests, and in what order, must stay exactly as it is today.

Both assignment methods ask the same question about a device before offering it a request: is its Status Acquired or Reacquiring, and does its Function carry the CANInterface flag? Each spells that out as two nested if statements with identical conditions. The synchronisation method asks only the second half, as a mask compared with `!=`, joined to the empty-list test. So the flag test exists three times and the status test twice, with nothing tying them together.

Nothing is wrong in the results today, because the copies agree. The risk is in the next change. If someone decides another status should qualify, or that Reacquiring should not, they have to find both nested blocks. Missing one would make eligibility depend on how many speeds are being requested, which is a hard thing to notice. The nesting also buries the part of the multi-speed loop that matters, namely that `listtoprocess` advances only when a device qualifies.

I want two small predicates rather than one. `iscaninterface` answers whether the flag is set, and `acceptscanrequests` adds the status condition on top. A single combined predicate is tempting, but it would be wrong for the synchronisation method. Its early return looks at the request count and the flag and never at Status, so a device that is Lost but has the CANInterface flag gets past it. If that guard also demanded Acquired or Reacquiring, a Lost device would return early, and releasing the requests held below a lost device is probably a main reason that method exists. Keeping the capability test separate preserves that.

Another route would be to build a list of eligible devices once and let both methods walk it. That changes when the status is read: the single-speed loop currently checks each device afresh for each request, and offering a request might conceivably affect a device's state. I would have to check that before relying on a snapshot, so evaluating the predicate at the same point in each loop is safer. I also keep the comparison against the whole flag value instead of testing for non-zero, since the two differ if the flag ever covers more than one bit.

Take a device with Status Acquired and the CANInterface flag set. In the single-speed loop both nested conditions hold now and `AllocateSearchForCANDevice` is called; with the predicate, the status part is true, the flag part is true, and the same call happens. For a device in BootMode with the same flag, the outer if fails now and nothing is offered; the predicate returns false without looking at Function, and again nothing is offered.

The multi-speed loop needs a little more care because of its counter. Suppose there are two speed groups and three CAN-capable devices whose statuses are BootMode, Acquired and Reacquiring. Today the first is passed over with `listtoprocess` still 0, the second gets group 0, and the third gets group 1, after which the loop condition stops the walk. I invert the check there and use `continue`. In a for loop that still runs `devnode = devnode.Next`, so the first device is skipped without consuming a group and the other two receive the same groups as before. The increment stays after the inner loop, so a group counts as used once its requests have been offered.

Neither predicate needs a null check. The synchronisation method already returns for a null device before it reaches the flag test, and the two loops read `usb.Status` directly today without one. The predicates are protected like the helpers around them, and no existing signature changes, so the search engine's call to `DeviceSearchProcedure` with its CAN requests is unaffected.

A test should pin the eligibility table: Acquired and Reacquiring with the flag qualify, the same statuses without it do not, and BootMode, Searching and Lost never do. It should also cover the multi-speed case where an ineligible device comes first, to show it uses up no speed group, and a Lost device with the flag passing the synchronisation guard, since that is the distinction a later reader is most likely to collapse by mistake.

@@ -496,7 +496,7 @@
             if (usb == null || canrequests == null)
                 return;
             // Buses whose Function lacks the CANInterface flag have no CAN children to reconcile.
-            if (canrequests.Count == 0 || (usb.Function & DeviceFunction.CANInterface) != DeviceFunction.CANInterface)
+            if (canrequests.Count == 0 || !iscaninterface(usb))
                 return;
 
             LinkedListNode<Device> node = usb.SubDevices.First;
@@ -540,6 +540,25 @@
         }
 
         /// <summary>
+        /// Returns true when the device's Function carries the CANInterface flag, whatever its
+        /// status, so it also holds for a lost device.
+        /// </summary>
+        protected static bool iscaninterface(USBDevice usb)
+        {
+            return (usb.Function & DeviceFunction.CANInterface) == DeviceFunction.CANInterface;
+        }
+
+        /// <summary>
+        /// Returns true when CAN requests may be offered to the device: it must be acquired or
+        /// reacquiring, and CAN-capable.
+        /// </summary>
+        protected static bool acceptscanrequests(USBDevice usb)
+        {
+            return (usb.Status == DeviceStatus.Acquired || usb.Status == DeviceStatus.Reacquiring)
+                && iscaninterface(usb);
+        }
+
+        /// <summary>
         /// Each unallocated request is offered to every acquired or reacquiring CAN-capable device
         /// in turn, so several devices can be asked to search for the same request.
         /// </summary>
@@ -558,12 +577,9 @@
                     for (; devnode != null; devnode = devnode.Next)
                     {
                         USBDevice usb = (USBDevice)devnode.Value;
-                        if (usb.Status == DeviceStatus.Acquired || usb.Status == DeviceStatus.Reacquiring)
+                        if (acceptscanrequests(usb))
                         {
-                            if ((usb.Function & DeviceFunction.CANInterface) == DeviceFunction.CANInterface)
-                            {
-                                usb.AllocateSearchForCANDevice(canreq.Value);
-                            }
+                            usb.AllocateSearchForCANDevice(canreq.Value);
                         }
                     }
                 }
@@ -591,19 +607,17 @@
             for (; devnode != null && listtoprocess < canrequestlists.Length; devnode = devnode.Next)
             {
                 usb = (USBDevice)devnode.Value;
-                if (usb.Status == DeviceStatus.Acquired || usb.Status == DeviceStatus.Reacquiring)
-                {
-                    if ((usb.Function & DeviceFunction.CANInterface) == DeviceFunction.CANInterface)
-                    {
-                        canreq = canrequestlists[listtoprocess].First;
-                        for (; canreq != null; canreq = canreq.Next)
-                        {
-                            usb.AllocateSearchForCANDevice(canreq.Value);
-                        }
-
-                        listtoprocess++;
-                    }
-                }
+                // A device that is passed over does not use up a speed group.
+                if (!acceptscanrequests(usb))
+                    continue;
+
+                canreq = canrequestlists[listtoprocess].First;
+                for (; canreq != null; canreq = canreq.Next)
+                {
+                    usb.AllocateSearchForCANDevice(canreq.Value);
+                }
+
+                listtoprocess++;
             }
         }
 
